CreateQueue handles every clause of CREATE QUEUE in one long body, so the rule behind a single setting is hard to follow; ActivationEnabled, for instance, is assigned early and may be overruled much later. Its execute-as part also recognises 'dbo' and 'guest' only in lower case, even when the factory is told the database is case-insensitive, so 'DBO' becomes an ordinary user name. Please restructure queue building so each clause can be read and changed on its own, and make those two names follow the database's case sensitivity. All other results must stay as they are.

CreateQueue does its whole job in a single body: owner and name, ID, execute-as, the status flags, the reader count, the filegroup, the activation procedure and poison message handling. Each piece is simple on its own, but nothing separates them, so anyone checking one clause has to read past all the others to be sure nothing touches the same property again.

ActivationEnabled shows that this worry is justified. It is first assigned straight from the Activation bit, next to the enqueue and receive flags. Far below, in the branch for a statement without a procedure, it is set to false again, and the comment there has to explain that it overrides a value assigned above. The first assignment is therefore not the answer, only a candidate, and it does not say so.

The execute-as part has an actual fault and not just an awkward shape. When the User bit is set and the name is not empty, a switch on ExecuteAsUser compares it with "dbo" and "guest". A C# string switch is an exact, case-sensitive comparison. Yet the factory holds m_CaseSensitive and already passes it to the new Queue, so it knows whether letter case matters in this database and ignores that knowledge at the one place where it compares user names.

Take a factory built with caseSensitive false and a statement with the User bit and the name 'DBO'. Today neither case label matches, so the default branch runs: ExecuteAsType becomes ExecuteAs.User and ExecuteAsNameFromDeserialization becomes "DBO". The same statement with 'dbo' yields ExecuteAs.Dbo and no stored name. In a case-insensitive database those two spellings mean the same user, so the two models should not differ. Probably a later comparison of models would treat them as different, though that depends on code elsewhere. With the comparison tied to m_CaseSensitive, 'DBO' gives ExecuteAs.Dbo and the name is left alone.

With caseSensitive true the exact match is right and has to stay. There 'DBO' can be a different name from 'dbo', so it should still come out as ExecuteAs.User with "DBO" kept as written. That rules out the quick fix of lower-casing the name before the switch, which would be correct for one kind of database and wrong for the other. The filegroup clause does accept 'default' in any letter case, but that is a keyword-like word and not a user, so I do not copy its rule here.

I choose between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase. Ordinal comparison is what the switch does today, so the case-sensitive path keeps its exact meaning, and the ignoring variant does not depend on the culture of the machine that reads the folder. A switch cannot take a comparison, so the cases become an if chain. StringComparison lives in System, which means one extra using directive.

For the structure, I give each clause its own private method and let CreateQueue read as a list of steps: name, ID, execute-as, status options, filegroup, activation. I consider a separate builder class per clause, but the methods need only the queue, the statement and the fields the factory already holds, so more types would add ceremony and nothing else. Having the methods return values for CreateQueue to assign does not fit well either, since execute-as sometimes sets two properties and sometimes none.

That last case needs care. When the User bit is set but the name is null or empty, the present code assigns nothing, so ExecuteAsType keeps whatever a new Queue starts with. It would be tempting to fall back to Dbo there, as happens when no bit is set, but that would be a different result that nobody asks for. The method for the user name returns early on an empty name and keeps the silence. The precedence of Owner over Dbo over User also stays, because the outer chain of conditions is untouched.

Activation becomes one decision in one place. If the statement has a procedure, ActivationEnabled takes the value of the Activation bit, and the schema and procedure name are resolved as before; if it does not, ActivationEnabled is false. For a statement with the Activation bit and no procedure, the present code sets true and then false, while the new code sets false once. The finished queue is the same, and the comment about overriding an earlier value is no longer needed in that form.

Poison message handling moves next to the other option bits, since it reads only Options. Today a local holds whether the bit is set and the property receives its negation. Comparing the masked value with zero says the same directly: with the bit present the property is false, with the bit absent it is true. The inversion is easy to mistake for a slip, so the comment explaining it goes along.

Two other flag lines look odd when read closely. ReceiveEnabled is taken from the Enqueue bit, just like EnqueueEnabled, and RetentionEnabled is true when a bit called DisableRetention is set. Either may be deliberate, given how the parser fills Options, and I would have to check that before touching them. They stay exactly as they are, and so does the narrowing of the reader count to short. A restructuring that quietly alters flags would be hard to trust.

The statement type shares the name Queue with the engine model, which is why the parameter of CreateQueue is spelled with its full namespace. Repeating that in every method signature would bury the part that matters, so I introduce an alias for it beside the existing alias for the model. The parameter type itself is unchanged. ReadScriptAnalysis constructs the factory and calls CreateQueue with a single statement, and that call compiles as before, because neither the constructor nor the public signature really changes.

The order of assignments is nearly preserved: name before ID, ID before execute-as, and ActivationEnabled still set before ActivationProcedure. The visible shifts are that the activation flag is now set after the filegroup and poison message handling before it. That matters only if the setters on the model influence each other, which is unlikely for plain properties like these, but a short look at the model is worthwhile before relying on it.

Tests should pin the name rule from both sides: 'DBO' and 'Guest' with caseSensitive false give ExecuteAs.Dbo and ExecuteAs.Guest, and with caseSensitive true give ExecuteAs.User with the name kept as written. An ordinary name such as 'Reporting' should give ExecuteAs.User in both modes, and an empty name should leave ExecuteAsType as a fresh Queue has it. For the restructuring, I want one case with the Activation bit and no procedure, expecting ActivationEnabled false, one with both, expecting true, and a pair for the poison message bit present and absent.

@@ -5,9 +5,11 @@
  * procedure. Where the statement leaves out the owner or filegroup, the factory's defaults are
  * used.
  */
+using System;
 using ZalriLio.DalbeBex.ASTParser.Syntax.Statements.CreateOrAlter;
 using ZalriLio.DalbeBex.Engine.Model;
 using Queue = ZalriLio.DalbeBex.Engine.Queue;
+using QueueSyntax = ZalriLio.DalbeBex.ASTParser.Syntax.Statements.CreateOrAlter.Queue;
 
 namespace ZalriLio.DalbeBex.Engine.Registration.ReadFromFolder.Factories
 {
@@ -28,11 +30,21 @@
             m_DefaultFilegroup = defaultFilegroup;
         }
 
-        public Queue CreateQueue(ZalriLio.DalbeBex.ASTParser.Syntax.Statements.CreateOrAlter.Queue queueStatement)
+        public Queue CreateQueue(QueueSyntax queueStatement)
         {
             var queue = new Queue(m_CaseSensitive);
             queue.Database = m_Database;
+            ApplyName(queue, queueStatement);
+            queue.ID = m_Id;
+            ApplyExecuteAs(queue, queueStatement);
+            ApplyStatusOptions(queue, queueStatement);
+            ApplyFilegroup(queue, queueStatement);
+            ApplyActivation(queue, queueStatement);
+            return queue;
+        }
 
+        private void ApplyName(Queue queue, QueueSyntax queueStatement)
+        {
             // Only a null schema falls back to the default owner.
             if (queueStatement.NewObjectNode.Schema == null)
             {
@@ -44,12 +56,12 @@
             }
 
             queue.Name = queueStatement.NewObjectNode.Object;
-            queue.ID = m_Id;
+        }
 
-            // Execute-as is chosen by precedence: the Owner bit, then Dbo, then User, and with
-            // none of them set it defaults to Dbo. A User bit naming 'dbo' or 'guest' maps to
-            // those kinds. Any other name is kept as a user name, and an empty name leaves
-            // ExecuteAsType unchanged.
+        // Execute-as is chosen by precedence: the Owner bit, then Dbo, then User, and with none of
+        // them set it defaults to Dbo.
+        private void ApplyExecuteAs(Queue queue, QueueSyntax queueStatement)
+        {
             if ((queueStatement.Options & ComponentOptions.Owner) != 0)
             {
                 queue.ExecuteAsType = ExecuteAs.Owner;
@@ -60,31 +72,44 @@
             }
             else if ((queueStatement.Options & ComponentOptions.User) != 0)
             {
-                if (string.IsNullOrEmpty(queueStatement.ExecuteAsUser) == false)
-                {
-                    switch (queueStatement.ExecuteAsUser)
-                    {
-                        case "dbo":
-                            queue.ExecuteAsType = ExecuteAs.Dbo;
-                            break;
-
-                        case "guest":
-                            queue.ExecuteAsType = ExecuteAs.Guest;
-                            break;
-
-                        default:
-                            queue.ExecuteAsType = ExecuteAs.User;
-                            queue.ExecuteAsNameFromDeserialization = queueStatement.ExecuteAsUser;
-                            break;
-                    }
-                }
+                ApplyExecuteAsUser(queue, queueStatement.ExecuteAsUser);
             }
             else
             {
                 queue.ExecuteAsType = ExecuteAs.Dbo;
             }
+        }
 
-            queue.ActivationEnabled = (queueStatement.Options & ComponentOptions.Activation) != 0;
+        // 'dbo' and 'guest' map to their own kinds, compared under the database's case sensitivity.
+        // Any other name is kept as a user name, and an empty name leaves ExecuteAsType unchanged.
+        private void ApplyExecuteAsUser(Queue queue, string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+            {
+                return;
+            }
+
+            StringComparison comparison = m_CaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+
+            if (userName.Equals("dbo", comparison))
+            {
+                queue.ExecuteAsType = ExecuteAs.Dbo;
+            }
+            else if (userName.Equals("guest", comparison))
+            {
+                queue.ExecuteAsType = ExecuteAs.Guest;
+            }
+            else
+            {
+                queue.ExecuteAsType = ExecuteAs.User;
+                queue.ExecuteAsNameFromDeserialization = userName;
+            }
+        }
+
+        private static void ApplyStatusOptions(Queue queue, QueueSyntax queueStatement)
+        {
             queue.EnqueueEnabled = (queueStatement.Options & ComponentOptions.Enqueue) != 0;
             queue.ReceiveEnabled = (queueStatement.Options & ComponentOptions.Enqueue) != 0;
             queue.RetentionEnabled = (queueStatement.Options & ComponentOptions.DisableRetention) != 0;
@@ -96,6 +121,13 @@
                 queue.MaxReaders = (short)queueStatement.MaxQueueReaders;
             }
 
+            // The option bit marks handling as turned off, so PoisonMessageHandling is true when
+            // the bit is absent and false when it is present.
+            queue.PoisonMessageHandling = (queueStatement.Options & ComponentOptions.PoisonMessageHandling) == 0;
+        }
+
+        private void ApplyFilegroup(Queue queue, QueueSyntax queueStatement)
+        {
             if (queueStatement.Filegroup != null)
             {
                 // The word 'default' in any letter case resolves to the factory's default
@@ -108,9 +140,13 @@
             {
                 queue.FileGroup = m_DefaultFilegroup;
             }
+        }
 
+        private void ApplyActivation(Queue queue, QueueSyntax queueStatement)
+        {
             if (queueStatement.ProcedureName != null)
             {
+                queue.ActivationEnabled = (queueStatement.Options & ComponentOptions.Activation) != 0;
                 string schemaName = queueStatement.ProcedureName.Schema;
 
                 // An unqualified procedure name takes the default owner before being joined into a
@@ -123,18 +159,9 @@
             }
             else
             {
-                // Without a procedure, activation is forced off even if the Activation bit set it
-                // to true above.
+                // Without a procedure, activation is off whatever the Activation bit says.
                 queue.ActivationEnabled = false;
             }
-
-            // The option bit marks handling as turned off, so PoisonMessageHandling ends up true
-            // when the bit is absent and false when it is present.
-            bool poisonMessageHandlingOff = ((queueStatement.Options & ComponentOptions.PoisonMessageHandling) != 0);
-
-            //Here's the quirk
-            queue.PoisonMessageHandling = !poisonMessageHandlingOff;
-            return queue;
         }
     }
 }
